After SaveData runs, a category in memory can carry a different level code from the one just stored for it. This happens when the code generated for one new CategoryItem equals the code another new item held before the save. It also happens when a new item shares its earlier code with an existing item that comes before it in the list. The row is then marked Unchanged, so the wrong code is shown and goes out with the next update. After a save, each large, middle and small level should hold exactly the code that was saved for it.

The trouble sits in what SaveData does after ExecProc returns. It walks categoryitemlist, and for each item in the Insert state it reads the generated "@CategoryItem_CODE". It then goes through every category and replaces any level equal to the item's old code. Only after that does the item itself take its new code. The replacement is by value and happens once per new item, so a level already rewritten for one item is compared again for the next.

That is safe only while no generated code equals the old code of a new item further down the list. Nothing here guarantees that. The old code is whatever the item held before the save, and the final one is set by the procedure. If the earlier codes are something like a next free number, which is probable, another user's save in between is enough to shift the generated codes by one and make them overlap.

Take two new items, A holding "0101" and B holding "0102", in that order, and a category whose large level is A and whose middle level is B. Suppose the procedure generates "0102" for A and "0103" for B. The command parameters are bound to the two items' own output parameters, so the stored row has "0102" and "0103".

The present read-back gets a different answer. The pass for A turns the large level from "0101" into "0102". The pass for B, which still holds "0102", finds that value in both levels and sets both to "0103". The category now says "0103" and "0103", and is marked Unchanged. With B ahead of A in the list the same data comes out right, so the result depends on list order.

The damage outlasts the screen. When someone later changes, say, the ViewSection of that category, the update sends its level codes along with everything else. The wrong large level then goes to the procedure as a plain value, and a display error becomes a stored one.

There is a second way for the two sides to disagree. Building the command uses Find, which takes the first CategoryItem with the level's code. If an existing item with "0101" stands before a new item that also holds "0101", the command sends "0101" as a plain value. The read-back does not ask which item was chosen. It sees a new item with that old code and overwrites the level with the generated one, "0104" for instance, although "0101" was saved.

Both cases have one root: the question of which item a level refers to is answered twice, by different rules. So I want one place that answers it, FindLevelItem, used for binding the parameters and for deciding which new items the read-back may hand on. It keeps the first-match rule the commands follow today, because changing that rule would change what gets stored.

Before ExecProc, SaveData builds newItems, a dictionary from the code a new item holds at that moment to the item object. An item goes in only if it is the one FindLevelItem returns for its code, which leaves out the new item hidden behind an existing "0101". After the call the items take their generated codes first. Then each category level is looked up once, by the value it held before the save, and receives the code its item now has.

With the first example the dictionary holds "0101" for A and "0102" for B. The large level "0101" finds A and becomes "0102"; the middle level "0102" finds B and becomes "0103". Neither is looked at again, so the order of the items no longer matters. In the second example the dictionary has no entry for "0101", and the level keeps the value that was sent.

I considered keeping the nested loop and running it in some careful order. No order works in general, since two new items can each receive the code the other one held. Writing temporary marker values into the levels would avoid that, but it puts meaningless codes into objects a screen may be bound to. Remembering the item is simpler and needs only the collections already imported.

The binding blocks for the three levels appear in both Param_Insert and Param_Update, and all six are the same apart from the level. Since each has to go through the shared lookup, I fold them into AddLevelParameter, which takes the parameter name and the code. A level that refers to a new item is still bound to that item's output parameter, and any other level still goes out as its own code. The public signatures stay as they are. The private helpers carry no try block, because the methods calling them already rethrow.

Some edges need care. A level whose code matches no CategoryItem still makes the insert or update throw at item.RowState, as now. The read-back must not be stricter than that for untouched rows, so GetSavedCode returns a code it has no entry for, including null, just as it came. FindLevelItem also tolerates a CategoryItem whose own code is null: it passes over it, where the present Find would throw on reaching one. A null level refers to no item at all.

The read-back still covers categories in every state, not only inserted ones. The levels are assigned after the test for Insert and before RowState is reset, so if a setter marks the row as changed, which is likely, the reset still comes last. Rows with nothing to translate get their own value back. Callers hand SaveData both lists and should find them updated in place and returned as before; the only difference they should notice is the corrected level codes.

A test should pin down the overlap with A ahead of B, checking that the in-memory levels equal the generated codes of their own items, and repeat it with the order reversed. Another should place an existing item before a new one with the same code and check that the level stays as sent. A plain case with no overlap, where a new item's code reaches both an inserted and an updated category, guards the ordinary path. All of these need a procedure or a stand-in that returns chosen codes.

@@ -6,7 +6,9 @@
  * updates and inserts, and runs them all in one ExecProc call. It then reads the generated codes
  * back into both lists and marks every object Unchanged. When a referenced CategoryItem is itself
  * new, Param_Insert(List, object) and Param_Update bind that level to the item's
- * "@CategoryItem_CODE" parameter and not to its current code.
+ * "@CategoryItem_CODE" parameter and not to its current code. FindLevelItem decides which
+ * CategoryItem a level refers to, both for that binding and for the read-back, so the codes left
+ * in the lists are the codes that were saved.
  */
 namespace Retail.DataLayer
 {
@@ -19,6 +21,27 @@
 
     public class DLItemCategory : CDataLayerBase
     {
+        /// <summary>
+        /// Adds one level of a category to its insert or update command. A new CategoryItem's code
+        /// is only known after its own insert runs, so a level that refers to a new item is bound
+        /// to the item's "@CategoryItem_CODE" parameter and not to the current code. For this
+        /// reason SaveData queues the CategoryItem inserts ahead of the category commands.
+        /// </summary>
+        private void AddLevelParameter(CommandParameter parameter, List<CategoryItem> categoryitemlist, string name, string code)
+        {
+            // item is null when no CategoryItem has this code, and item.RowState then throws. Every
+            // level code of the category must therefore be present in categoryitemlist.
+            CategoryItem item = this.FindLevelItem(categoryitemlist, code);
+            if (item.RowState == E_RowState.Insert)
+            {
+                parameter.AddParameter(((CommandParameter) item.CommandParameter).GetSqlParam("@CategoryItem_CODE"), name, ParameterDirection.Input);
+            }
+            else
+            {
+                parameter.AddParameter(name, code);
+            }
+        }
+
         /// <summary>
         /// obj is cast with "as", so anything that is not a DataTable becomes null and the loop
         /// then throws NullReferenceException. Reg_Employee is turned into an employee name, and
@@ -57,6 +80,15 @@
         }
 
         /// <summary>
+        /// Returns the CategoryItem that a level code refers to: the first one in the list with
+        /// that code, or null when there is none. A null code refers to no item.
+        /// </summary>
+        private CategoryItem FindLevelItem(List<CategoryItem> categoryitemlist, string code)
+        {
+            return categoryitemlist.Find(p => (code != null) && (p.CategoryItem_CODE == code));
+        }
+
+        /// <summary>
         /// Relies on the result tables coming back in the order the two selects are added:
         /// Tables[0] holds category rows and Tables[1] holds CategoryItem rows. Swapping the list
         /// entries would feed each table to the wrong FillData. categoryitemlist is replaced
@@ -80,6 +112,20 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Translates the code a level held before the save into the code its CategoryItem has
+        /// now. newItems is keyed by the old codes. A code without an entry is returned as it is.
+        /// </summary>
+        private string GetSavedCode(Dictionary<string, CategoryItem> newItems, string code)
+        {
+            CategoryItem item;
+            if ((code != null) && newItems.TryGetValue(code, out item))
+            {
+                return item.CategoryItem_CODE;
+            }
+            return code;
         }
 
         public CommandParameter Param_Delete(object obj)
@@ -143,42 +189,9 @@
                 parameter.AddParameter("@ViewSection", category.ViewSection);
                 parameter.AddParameter("@HIDE", category.HIDE);
                 parameter.AddParameter("@REG_EMPLOYEE", ((Employee) LoginEmployee.Instance).Employee_CODE);
-                // Find returns null when no CategoryItem has this code, and item.RowState would
-                // then throw. Every level code of the category must therefore be present in
-                // categoryitemlist.
-                CategoryItem item = categoryitemlist.Find(p => p.CategoryItem_CODE.Equals(category.LargeCategory));
-                // A new CategoryItem's code is only known after its own insert runs. For example,
-                // if the large level refers to a new item, "@LargeCategory" is bound to that
-                // item's "@CategoryItem_CODE" parameter and not to the current code. For this
-                // reason SaveData queues the CategoryItem inserts ahead of the category commands.
-                if (item.RowState == E_RowState.Insert)
-                {
-                    parameter.AddParameter(((CommandParameter) item.CommandParameter).GetSqlParam("@CategoryItem_CODE"), "@LargeCategory", ParameterDirection.Input);
-                }
-                else
-                {
-                    parameter.AddParameter("@LargeCategory", category.LargeCategory);
-                }
-                // Same lookup and binding as the large level, here for the middle level.
-                item = categoryitemlist.Find(p => p.CategoryItem_CODE.Equals(category.MiddleCategory));
-                if (item.RowState == E_RowState.Insert)
-                {
-                    parameter.AddParameter(((CommandParameter) item.CommandParameter).GetSqlParam("@CategoryItem_CODE"), "@MiddleCategory", ParameterDirection.Input);
-                }
-                else
-                {
-                    parameter.AddParameter("@MiddleCategory", category.MiddleCategory);
-                }
-                // Same lookup and binding as the large level, here for the small level.
-                item = categoryitemlist.Find(p => p.CategoryItem_CODE.Equals(category.SmallCategory));
-                if (item.RowState == E_RowState.Insert)
-                {
-                    parameter.AddParameter(((CommandParameter) item.CommandParameter).GetSqlParam("@CategoryItem_CODE"), "@SmallCategory", ParameterDirection.Input);
-                }
-                else
-                {
-                    parameter.AddParameter("@SmallCategory", category.SmallCategory);
-                }
+                this.AddLevelParameter(parameter, categoryitemlist, "@LargeCategory", category.LargeCategory);
+                this.AddLevelParameter(parameter, categoryitemlist, "@MiddleCategory", category.MiddleCategory);
+                this.AddLevelParameter(parameter, categoryitemlist, "@SmallCategory", category.SmallCategory);
                 category.CommandParameter = parameter;
                 return parameter;
             }
@@ -231,35 +244,9 @@
                 parameter.AddParameter("@ViewSection", category.ViewSection);
                 parameter.AddParameter("@HIDE", category.HIDE);
                 parameter.AddParameter("@REG_EMPLOYEE", ((Employee) LoginEmployee.Instance).Employee_CODE);
-                // As in the insert overload, a level code that is missing from categoryitemlist
-                // makes item null and the next line throws.
-                CategoryItem item = categoryitemlist.Find(p => p.CategoryItem_CODE.Equals(category.LargeCategory));
-                if (item.RowState == E_RowState.Insert)
-                {
-                    parameter.AddParameter(((CommandParameter) item.CommandParameter).GetSqlParam("@CategoryItem_CODE"), "@LargeCategory", ParameterDirection.Input);
-                }
-                else
-                {
-                    parameter.AddParameter("@LargeCategory", category.LargeCategory);
-                }
-                item = categoryitemlist.Find(p => p.CategoryItem_CODE.Equals(category.MiddleCategory));
-                if (item.RowState == E_RowState.Insert)
-                {
-                    parameter.AddParameter(((CommandParameter) item.CommandParameter).GetSqlParam("@CategoryItem_CODE"), "@MiddleCategory", ParameterDirection.Input);
-                }
-                else
-                {
-                    parameter.AddParameter("@MiddleCategory", category.MiddleCategory);
-                }
-                item = categoryitemlist.Find(p => p.CategoryItem_CODE.Equals(category.SmallCategory));
-                if (item.RowState == E_RowState.Insert)
-                {
-                    parameter.AddParameter(((CommandParameter) item.CommandParameter).GetSqlParam("@CategoryItem_CODE"), "@SmallCategory", ParameterDirection.Input);
-                }
-                else
-                {
-                    parameter.AddParameter("@SmallCategory", category.SmallCategory);
-                }
+                this.AddLevelParameter(parameter, categoryitemlist, "@LargeCategory", category.LargeCategory);
+                this.AddLevelParameter(parameter, categoryitemlist, "@MiddleCategory", category.MiddleCategory);
+                this.AddLevelParameter(parameter, categoryitemlist, "@SmallCategory", category.SmallCategory);
                 category.CommandParameter = parameter;
                 return parameter;
             }
@@ -272,7 +259,9 @@
         /// <summary>
         /// The order of the queues matters. CategoryItem inserts must come before any category
         /// command that binds to their output parameters. Each queue scans the whole list once for
-        /// a single RowState. Objects in any other state add no command.
+        /// a single RowState. Objects in any other state add no command. On return every category
+        /// level holds the code that was saved for it, even when a generated code equals the code
+        /// that another new CategoryItem held before the save.
         /// </summary>
         public object SaveData(List<CategoryItem> categoryitemlist, List<ItemCategory> itemcategorylist)
         {
@@ -314,46 +303,43 @@
                     if (itemCategory.RowState == E_RowState.Insert)
                     {
                         cmdParamList.Add(this.Param_Insert(categoryitemlist, itemCategory));
+                    }
+                });
+                // The new CategoryItems are noted under the codes they hold before the save. An
+                // item that FindLevelItem does not return for its own code is left out, because
+                // the category commands were not bound to it either.
+                Dictionary<string, CategoryItem> newItems = new Dictionary<string, CategoryItem>();
+                categoryitemlist.ForEach(delegate (CategoryItem categoryItem) {
+                    if ((categoryItem.RowState == E_RowState.Insert) && (this.FindLevelItem(categoryitemlist, categoryItem.CategoryItem_CODE) == categoryItem))
+                    {
+                        newItems[categoryItem.CategoryItem_CODE] = categoryItem;
                     }
                 });
                 // All queued commands are sent in a single call, and a failure is rethrown before
                 // any code or RowState in either list changes.
                 base.ExecProc(ref cmdParamList);
-                // For each inserted CategoryItem, the generated code is read back and put in place
-                // of the old code in every category level that still holds it. The item's own
-                // CategoryItem_CODE is only changed afterwards, because the inner comparisons need
-                // the old value. Every item, including deleted ones that stay in the list, is
-                // reset to Unchanged.
+                // Each inserted CategoryItem takes its generated code. The categories follow in
+                // the next loop, through newItems. Every item, including deleted ones that stay in
+                // the list, is reset to Unchanged.
                 categoryitemlist.ForEach(delegate (CategoryItem categoryItem) {
                     if (categoryItem.RowState == E_RowState.Insert)
                     {
-                        string categoryItemCode = ConvertUtil.Instance.ToString(((CommandParameter) categoryItem.CommandParameter).GetParameterValue("@CategoryItem_CODE"));
-                        itemcategorylist.ForEach(delegate (ItemCategory p) {
-                            if (p.LargeCategory.Equals(categoryItem.CategoryItem_CODE))
-                            {
-                                p.LargeCategory = categoryItemCode;
-                            }
-                            if (p.MiddleCategory.Equals(categoryItem.CategoryItem_CODE))
-                            {
-                                p.MiddleCategory = categoryItemCode;
-                            }
-                            if (p.SmallCategory.Equals(categoryItem.CategoryItem_CODE))
-                            {
-                                p.SmallCategory = categoryItemCode;
-                            }
-                        });
-                        categoryItem.CategoryItem_CODE = categoryItemCode;
+                        categoryItem.CategoryItem_CODE = ConvertUtil.Instance.ToString(((CommandParameter) categoryItem.CommandParameter).GetParameterValue("@CategoryItem_CODE"));
                     }
                     categoryItem.RowState = E_RowState.Unchanged;
                 });
                 // Inserted categories receive the CategoryCode that the procedure returns through
-                // the output parameter kept on the object by Param_Insert. All categories are then
-                // reset to Unchanged.
+                // the output parameter kept on the object by Param_Insert. Each level is looked up
+                // once, by the code it held before the save, so a generated code is never taken
+                // for another new item's old code. All categories are then reset to Unchanged.
                 itemcategorylist.ForEach(delegate (ItemCategory itemCategory) {
                     if (itemCategory.RowState == E_RowState.Insert)
                     {
                         itemCategory.CategoryCode = ConvertUtil.Instance.ToString(((CommandParameter) itemCategory.CommandParameter).GetParameterValue("@CategoryCode"));
                     }
+                    itemCategory.LargeCategory = this.GetSavedCode(newItems, itemCategory.LargeCategory);
+                    itemCategory.MiddleCategory = this.GetSavedCode(newItems, itemCategory.MiddleCategory);
+                    itemCategory.SmallCategory = this.GetSavedCode(newItems, itemCategory.SmallCategory);
                     itemCategory.RowState = E_RowState.Unchanged;
                 });
                 // Returns the same list instance that was passed in, now updated in place.
